The splash effect and the two standing characters, character_SSB and character_DrYColor, are meant to be harmless. Each has zero damage points and zero drain damage, yet each still claims to deal touch damage from the top, bottom, front and back. Code that asks whether a side hurts Rad gets "yes" from enemies that have no damage to give, so a harmless contact can count as a hit. These three should report no damaging side at all. The invisible drain enemy really is a hazard and must keep all four of its sides as they are.

Three of the presets here contradict themselves. Geteffect_bigSplash, Getcharacter_SSB and Getcharacter_DrYColor each set DamagePoints to 0 and DrainDamage to 0, and between those two assignments they set TouchDamageTop, TouchDamageBottom, TouchDamageFront and TouchDamageBack to true. The amounts say the enemy cannot hurt anyone, while the sides say it hurts from every direction. Both statements are stored on the same Enemy, and whichever one a consumer reads first decides what it believes.

The cause looks like one block of values repeated for every preset without asking whether it fits. All four sides being true suits something dangerous. A splash effect and two characters with no damage of either kind are not dangerous, and nothing in those blocks suggests that a side was chosen on purpose. The flags are never narrowed to one or two sides, which is what I would expect if somebody had thought about them.

The harm depends on how the flags are read. Code that multiplies or subtracts DamagePoints loses nothing, because the amount is 0. Code that tests only the side flag sees a damaging contact and may start whatever reaction belongs to a hit, with no health lost. I infer that second kind of reader from the shape of the data and have not confirmed it, so the collision handling still has to be checked. Either way the preset should not depend on the reader noticing the zero amount.

Take the splash as the first example, with Rad touching its top. Under the present lines TouchDamageTop is true, DamagePoints is 0 and DrainDamage is 0, so a question about the side answers yes and a question about the amount answers nothing. Under the new lines TouchDamageTop is false and both amounts are still 0, so the two questions agree. The same holds for the bottom, the front and the back.

Getcharacter_DrYColor is the second example, and front and back matter more there because they presumably follow the way the character is facing. Today TouchDamageFront and TouchDamageBack are both true beside a DrainDamage of 0, so walking up to the character from either direction meets a side marked as harmful. Afterwards both are false, and the direction of approach no longer makes a difference. Getcharacter_SSB gets the same treatment for the same reason, since its amounts are the same two zeros.

GetinvisibleDrain needs care, because its DamagePoints is also 0 and a quick sweep would turn its sides off with the rest. That would be a mistake. This enemy exists to hurt Rad through its drain, and the drain handling probably consults the sides, or at least could. I leave its four flags true and put a short comment above them, so that the difference from the other three reads as a decision and not as an oversight.

I considered deriving each flag from DamagePoints, so that a zero amount always gives false. It is tempting because it would keep the two in step, but it would switch off the drain enemy as well unless DrainDamage were part of the expression, and DrainDamage is assigned further down, after the flags. I would then have to reorder the assignments or repeat a compound condition sixteen times. Almost every other property in these blocks is a plain literal, so four literal false values per harmless enemy are easier to read and match what surrounds them.

Another option is to leave the presets alone and make the collision code ignore a side when the amount is 0. That would put knowledge about these enemies in a place that serves every enemy, and it could catch one whose contact is meant to matter without direct damage. The incorrect statement is in the presets, so I correct it there. The amounts, the scrap type and the drain interval next to the flags keep their current values.

Nothing changes in how these enemies are obtained. The roster registers the four methods under lower-case keys with delegates that take no argument, and the enemy handler looks them up by name, so the method names and signatures stay as they are. What a caller can notice is that the three harmless enemies now return false for all four sides. The comments should say so too: the opening description gets the general rule, and the splash summary, which already mentions zero damage, mentions the sides as well.

A test should build each enemy and pin the combination, not only the flags. For the splash and the two characters it should assert that DamagePoints and DrainDamage are 0 and that all four sides are false. For the drain enemy it should assert that all four sides are still true, because that is the case a later tidy-up is most likely to break. A check in the running game is also worthwhile: touching either character should cause no hit reaction, and standing in the drain area should still cost health.

@@ -5,6 +5,9 @@
  * counters. It then builds one or two EnemyMode objects, adds a matching "mode<ID>count" counter
  * and the mode to the enemy, and returns the enemy. No state is shared between calls. The
  * GraphicsDevice argument is used only for loading the sprite sheet.
+ *
+ * Only GetinvisibleDrain is a hazard. The other three enemies have no damage of any kind, so they
+ * turn all four TouchDamage sides off.
  */
 using System.Collections.Generic;
 using GameEngine.Enemies.Scrap;
@@ -43,6 +46,8 @@
             e.MaxHitPoints = 1;
             e.ShakeScreenOnDeath = false;
             e.DamagePoints = 0;
+            // This enemy is meant to hurt Rad, through DrainDamage below, so all four sides stay
+            // on even though DamagePoints is 0. The harmless enemies in this group turn them off.
             e.TouchDamageTop = true;
             e.TouchDamageBottom = true;
             e.TouchDamageFront = true;
@@ -188,7 +193,8 @@
         /// <summary>
         /// Builds a two-mode, one-shot effect. The "idle" mode names "dead" as its OnAnimationEnded
         /// target, and a second mode with that ID is added after it. Both modes are
-        /// invulnerablenocollision, and all damage and drain values are zero.
+        /// invulnerablenocollision, all damage and drain values are zero, and no side deals touch
+        /// damage.
         /// </summary>
         public static Enemy Geteffect_bigSplash(GraphicsDevice graphics)
         {
@@ -205,10 +211,13 @@
             e.MaxHitPoints = 1;
             e.ShakeScreenOnDeath = false;
             e.DamagePoints = 0;
-            e.TouchDamageTop = true;
-            e.TouchDamageBottom = true;
-            e.TouchDamageFront = true;
-            e.TouchDamageBack = true;
+            // The splash is only a visual effect. DamagePoints and DrainDamage are both 0, so no
+            // side may be marked as a damaging one. If the effect is ever given damage, turn on
+            // the sides that should deal it.
+            e.TouchDamageTop = false;
+            e.TouchDamageBottom = false;
+            e.TouchDamageFront = false;
+            e.TouchDamageBack = false;
             e.scrapType = (ScrapType)System.Enum.Parse(typeof(ScrapType), "None", true);
             e.DrainDamage = 0;
             e.DrainDamageInterval = 1000;
@@ -452,10 +461,12 @@
             e.MaxHitPoints = 1;
             e.ShakeScreenOnDeath = false;
             e.DamagePoints = 0;
-            e.TouchDamageTop = true;
-            e.TouchDamageBottom = true;
-            e.TouchDamageFront = true;
-            e.TouchDamageBack = true;
+            // This character is harmless. DamagePoints and DrainDamage are both 0, so touching it
+            // from any side must not count as damage.
+            e.TouchDamageTop = false;
+            e.TouchDamageBottom = false;
+            e.TouchDamageFront = false;
+            e.TouchDamageBack = false;
             e.scrapType = (ScrapType)System.Enum.Parse(typeof(ScrapType), "None", true);
             e.DrainDamage = 0;
             // Both DrainDamage and DrainDamageInterval are 0 here. It is the only enemy in the
@@ -602,10 +613,12 @@
             e.MaxHitPoints = 1;
             e.ShakeScreenOnDeath = false;
             e.DamagePoints = 0;
-            e.TouchDamageTop = true;
-            e.TouchDamageBottom = true;
-            e.TouchDamageFront = true;
-            e.TouchDamageBack = true;
+            // This character is harmless too. DamagePoints and DrainDamage are both 0, so neither
+            // its front nor its back, nor its top or bottom, may be marked as damaging.
+            e.TouchDamageTop = false;
+            e.TouchDamageBottom = false;
+            e.TouchDamageFront = false;
+            e.TouchDamageBack = false;
             e.scrapType = (ScrapType)System.Enum.Parse(typeof(ScrapType), "None", true);
             e.DrainDamage = 0;
             // DrainDamageInterval is 1000 with DrainDamage 0, the same pair used by
